A tutorial hint built from a localized string is stuck in whatever language was active when the hint was constructed. If the player switches language before the hint is shown, the old wording still comes out, although the hint was given a localized object and not finished text. Reading the hint's text should give the wording for the language active at that moment. Hints built from a plain string must read as they do now, and existing callers must compile untouched. Equality, hashing and the printed description must stay stable for a hint's whole life, whatever the language does.

TutorialText has two constructors. The one taking an ILocalizedString calls ToString on it and hands the result to the one taking a string, which stores it in the readonly field localizedText. From then on the localized object is gone. The value cannot know that its wording came from something able to change, so the language is decided when the hint is built and not when it is read.

That matters because building and reading are separate moments. The tutorial data provider constructs hints from language entries, and the step builder later reads localizedText to check that it is not empty and to copy it. If the provider's pieces are created early and kept, which is probably so but should be checked, any language switch in between yields a step in the old language. I am also assuming that ToString on an ILocalizedString answers for the current language. The type's purpose suggests it, but it is worth confirming, because if an implementation holds one fixed text this change simply has no visible effect there.

The smallest remedy that reaches callers is to keep the localized object and turn localizedText into a read-only property of the same name and type. Code that reads data.localizedText still compiles and picks up the current wording without being touched. Adding a second member for the live text beside the old field would leave the step builder reading the stale one. Dropping the string constructor, or wrapping plain strings in some localized adapter, would be more machinery than needed, since a plain string has no other language to offer. A null source can stand for that case.

Equality and hashing need more care. Both use localizedText today, and if I left them alone they would silently start using the live text. A hint used as a dictionary key would then change its hash after a language switch and could no longer be found. So I also keep the text as it was at construction and let GetHashCode, the private Equals and the printed description use that. Their results remain what they are today, and the description keeps naming the same text that equality compares.

Take a source that gives "Look here" in English and "Regarde ici" in French, with the hint built while English is active. After a switch to French, the present field still returns "Look here". With the property, the read returns "Regarde ici", while the hash is still computed from "Look here" and the hint still equals a copy taken before the switch. A hint built from the plain string "Tap the lamp" returns exactly that before and after the switch, both now and afterwards.

There are edge cases around null. A null ILocalizedString throws during construction today because ToString is called in the constructor chain, and I keep that call, so the failure stays at the same point with the same exception. A null plain string is accepted and hashes as 0, and that remains. A default value of the struct has neither a source nor a text, so the property falls through to null, just as the field would.

Some consequences are worth accepting openly. Two hints can compare equal because their texts matched at construction and still read differently later, if one came from a plain string and the other from a localized source. Comparing sources as well would make hints unequal that are equal today, so I leave that. Each read now calls the source again, which should be cheap for a tutorial. And a step that has already copied the text keeps its copy, so a hint already on screen does not translate itself; only later reads benefit.

A test should use a small ILocalizedString whose answer can be changed. It should build a hint, change the answer, and assert that localizedText follows while the hash code, equality with an earlier copy and the printed form do not move. It should also pin the plain-string case, the default value reading as null, and the exception for a null localized argument. The file's opening comment and the constructor's summary both promise a text fixed at construction, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Holds a tutorial hint text as a plain string, together with where the hint sits relative to its
- * target and a shift direction. One constructor accepts an ILocalizedString and turns it into a
- * string at once, so equality and hashing always compare finished text rather than the localized
- * object.
+ * Holds a tutorial hint text, together with where the hint sits relative to its target and a shift
+ * direction. The text comes either from a plain string or from an ILocalizedString; in the second
+ * case it is resolved on every read, so a hint built before a language switch still shows the
+ * right wording. Equality, hashing and ToString use the text captured at construction, so they
+ * never change during the life of a value.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Localization;
@@ -13,26 +14,42 @@
     /// Текст туториала.
     /// </summary>
     public struct TutorialText : ITutorialPiece {
-        public readonly string localizedText;
+        // Null when the hint was built from a plain string.
+        private readonly ILocalizedString _source;
+        // Text at the moment of construction; the stable part used for comparison.
+        private readonly string _initialText;
+
+        /// <summary>
+        /// Text of the hint at the moment of reading. Follows the localized string if the hint was
+        /// built from one, otherwise returns the plain string as it was given.
+        /// </summary>
+        public string localizedText {
+            get { return _source != null ? _source.ToString() : _initialText; }
+        }
+
         public readonly TutorialHintPositionRelative positionRelative;
         public readonly Direction2D45  positionShift;
 
         /// <summary>
-        /// Calls ToString on localizedText during construction, so a null argument throws before
-        /// the other constructor runs, and the stored string stays fixed afterwards.
+        /// Calls ToString on localizedText during construction to capture the text used for
+        /// comparison, so a null argument throws before the other constructor runs. The localized
+        /// string itself is kept and asked again whenever the hint text is read.
         /// </summary>
         public TutorialText(
             ILocalizedString localizedText,
             TutorialHintPositionRelative positionRelative,
             Direction2D45  positionShift
-        ) : this(localizedText.ToString(), positionRelative, positionShift) { }
+        ) : this(localizedText.ToString(), positionRelative, positionShift) {
+            _source = localizedText;
+        }
 
         public TutorialText(
             string localizedText,
             TutorialHintPositionRelative positionRelative,
             Direction2D45  positionShift
         ) {
-            this.localizedText   = localizedText;
+            _source               = null;
+            _initialText          = localizedText;
             this.positionRelative = positionRelative;
             this.positionShift    = positionShift;
         }
@@ -47,7 +64,9 @@
 
         public override int GetHashCode() {
             unchecked {
-                var hashCode = (localizedText != null ? localizedText.GetHashCode() : 0);
+                // The live text may change with the language, which would lose the value in
+                // hash-based collections.
+                var hashCode = (_initialText != null ? _initialText.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int) positionRelative;
                 hashCode = (hashCode * 397) ^ (int) positionShift;
                 return hashCode;
@@ -56,14 +75,14 @@
 
         public override string ToString() {
             return "TutorialText{" +
-                   $"localizedText={localizedText}" +
+                   $"localizedText={_initialText}" +
                    $", positionRelative={positionRelative}" +
                    $", positionShift={positionShift}" +
                    '}';
         }
 
         private bool Equals(TutorialText other) {
-            return string.Equals(localizedText, other.localizedText) &&
+            return string.Equals(_initialText, other._initialText)   &&
                    (positionRelative == other.positionRelative)      &&
                    (positionShift == other.positionShift);
         }
